In the Polaroid dialog, an image from a file can lie behind the prints, but once one is in use there is no direct way to replace it with another. The list of background kinds is the only road to the file dialog, and it already stands on the image entry, so one has to switch to another kind and back. Cancelling at that point loses the image background.

Please let the user choose a different image directly while an image is the background. Cancelling, or picking an unreadable file, should keep the current image and the remembered file.

The file question is tied to the handler of the background list. `cmbBackground_SelectedIndexChanged` reads the chosen kind out of `backgrounds`, and only when that kind is `BackgroundType.Image` does it call `Utility.OpenFile`, load the bitmap and build a `TextureBrush` on it. That suits the first choice of an image. It does not suit the second, because by then the list already stands on the image entry and the user does not want another kind, only another file.

The keyboard case shows it best. `BackgroundType.Image` is the last of the five entries, index 4. With the list on 4, Down has nowhere to go, so the user presses Up to index 3. The handler then writes `BackgroundType.Gradient` into the filter and refreshes the preview. Down again gives index 4 and the file dialog opens. If the user now cancels, `image` is null, `LoadBackground` runs, and it reads Gradient from the filter. The image that was behind the prints a moment ago is no longer the background, although nobody asked for a gradient.

There is a smaller fault in the same lines. The result of `Utility.OpenFile` goes straight into `file`, and the next line treats an empty string as no choice. So a cancelled dialog wipes the remembered path, and a file that cannot be loaded leaves its own path there instead of the one in use. Since `file` is handed to `OpenFile` each time, it probably serves as the starting point of the dialog, and changing an image is exactly when that matters.

One way is to listen for the user's commit of the list instead of the change of its index, and ask again when the image entry is picked twice. I do not like it: nothing on the dialog would tell the user that picking the current entry does something, and arrow keys still cannot reach it. A button of its own is plain to see and works from mouse and keyboard alike. I call it `btnBackgroundImage`. It fits under the list: the list starts at y 6 with height 24, so a button at y 34 with the same height ends at 58, inside the panel's 64. It takes the list's left edge and width, 112 and 180, and so stays clear of the caption label at 308.

For its text I take the language item for an image and append three dots, the usual sign that a dialog follows. No new translation is needed. I considered showing the name of the current file on it, but the filter may arrive with an image this dialog did not load, and then the name would be missing or wrong. The button also goes right after the list in the panel's control array, so that it follows the list in the tab order.

The button makes sense only while an image is the background. It starts disabled, which also covers the time before a filter is set, when a click would have nothing to work on. `LoadBackground` already brings the list in line with the filter, so it sets the button's state too. For a kind that is not in `backgrounds`, `Array.IndexOf` gives -1, the list shows no choice, and the button is disabled because the kind is not Image.

Both roads need the same steps, so I move them into `ChooseImage`, which returns whether an image was taken. It keeps the answer of the file dialog in a local and stores it in `file` only after the bitmap has loaded. The order of the rest stays: the new brush goes to the filter first, then the old bitmap is disposed, then `bgImg` takes the new one. The filter is therefore never left with a brush whose bitmap has just been disposed.

`ApplyBackground` holds the other shared part: set the kind, set the button's state, refresh the preview. The button sets the kind to Image again although it is Image already. That is harmless as far as I can tell, and it keeps the sequence of brush first and kind second that the filter gets today. The list handler still calls `LoadBackground` and returns when no image is chosen.

Take a filter with `a.jpg` behind the prints. Under the new lines a click that picks `b.jpg` makes `file` `b.jpg`, replaces brush and bitmap, and refreshes once; no gradient comes in between. If the click is cancelled, `ChooseImage` returns false, the kind is still Image, the brush is still the one of `a.jpg`, and `file` is still `a.jpg`, where today a cancel leaves an empty string.

Callers build the form with a null argument, call `Init()`, set `Filter` and ask for `GetResult`, and none of that changes. A test can pin the button's state: disabled before a filter is set, enabled for a filter whose kind is Image, disabled for Color and for a kind the list does not offer. The choice itself goes through a modal dialog, so replacing and cancelling probably have to be checked by hand, together with the remembered path.

@@ -19,6 +19,7 @@
 		private Panel panelPolaroid;
 		private Label lblBackground;
 		private ComboBox cmbBackground;
+		private Button btnBackgroundImage;
 		private Label lblText;
 		private TextBox txtCaptions;
 		private string file = "";
@@ -35,6 +36,11 @@
 			cmbBackground.Location = new Point(112, 6);
 			cmbBackground.Size = new Size(180, 24);
 			cmbBackground.SelectedIndexChanged += new EventHandler(cmbBackground_SelectedIndexChanged);
+			btnBackgroundImage = new Button();
+			btnBackgroundImage.Location = new Point(112, 34);
+			btnBackgroundImage.Size = new Size(180, 24);
+			btnBackgroundImage.Enabled = false;
+			btnBackgroundImage.Click += new EventHandler(btnBackgroundImage_Click);
 			lblText = new Label();
 			lblText.Location = new Point(308, 10);
 			lblText.Size = new Size(80, 20);
@@ -47,7 +53,7 @@
 			panelPolaroid = new Panel();
 			panelPolaroid.Dock = DockStyle.Bottom;
 			panelPolaroid.Height = 64;
-			panelPolaroid.Controls.AddRange(new Control[] { lblBackground, cmbBackground, lblText, txtCaptions });
+			panelPolaroid.Controls.AddRange(new Control[] { lblBackground, cmbBackground, btnBackgroundImage, lblText, txtCaptions });
 			this.Controls.Add(panelPolaroid);
 			preview.RefreshControls += new RefreshControlsEventHandler(preview_RefreshControls);
 		}
@@ -56,6 +62,7 @@
 		{
 			Init(ToolTipForm.staticVariables, randomImagesForm, FormMain.ShowHelp);
 			lblBackground.Text = LP.Text(language, LanguageItem.Background);
+			btnBackgroundImage.Text = LP.Text(language, LanguageItem.Image) + "...";
 			lblText.Text = LP.Text(language, LanguageItem.Text);
 			updating = true;
 			cmbBackground.Items.Clear();
@@ -85,7 +92,10 @@
 		private void LoadBackground()
 		{
 			updating = true;
-			cmbBackground.SelectedIndex = Array.IndexOf(backgrounds, ((Polaroid)filter).BackGround);
+			BackgroundType background = ((Polaroid)filter).BackGround;
+			cmbBackground.SelectedIndex = Array.IndexOf(backgrounds, background);
+			// Another file can be picked only while an image lies behind the prints.
+			btnBackgroundImage.Enabled = background == BackgroundType.Image;
 			updating = false;
 		}
 
@@ -102,24 +112,44 @@
 		{
 			if (updating || cmbBackground.SelectedIndex < 0)
 				return;
-			Polaroid polaroid = (Polaroid)filter;
 			BackgroundType background = backgrounds[cmbBackground.SelectedIndex];
 			// An image behind the prints needs a file; without one the choice is not taken.
-			if (background == BackgroundType.Image)
+			if (background == BackgroundType.Image && !ChooseImage())
 			{
-				file = Utility.OpenFile(file);
-				Bitmap image = file == "" ? null : MyImage.FromFile(file);
-				if (image == null)
-				{
-					LoadBackground();
-					return;
-				}
-				// The brush is built on the bitmap, which is kept until the next one replaces it.
-				polaroid.TextureBrush = new TextureBrush(image);
-				Utility.DisposeImage(ref bgImg);
-				bgImg = image;
+				LoadBackground();
+				return;
 			}
-			polaroid.BackGround = background;
+			ApplyBackground(background);
+		}
+
+		private void btnBackgroundImage_Click(object sender, EventArgs e)
+		{
+			if (ChooseImage())
+				ApplyBackground(BackgroundType.Image);
+		}
+
+		/// <summary>
+		/// Asks for the file of the image behind the prints and gives it to the filter. False when
+		/// no file is chosen or it cannot be loaded; the image and the file in use then stay.
+		/// </summary>
+		private bool ChooseImage()
+		{
+			string chosen = Utility.OpenFile(file);
+			Bitmap image = chosen == "" ? null : MyImage.FromFile(chosen);
+			if (image == null)
+				return false;
+			file = chosen;
+			// The brush is built on the bitmap, which is kept until the next one replaces it.
+			((Polaroid)filter).TextureBrush = new TextureBrush(image);
+			Utility.DisposeImage(ref bgImg);
+			bgImg = image;
+			return true;
+		}
+
+		private void ApplyBackground(BackgroundType background)
+		{
+			((Polaroid)filter).BackGround = background;
+			btnBackgroundImage.Enabled = background == BackgroundType.Image;
 			preview.RefreshFilter();
 		}
 
